A die that is still flying after its five-second limit gets thrown again, but the second throw does not match the first. It is always pushed as if player 1 had thrown it, so player 2's die comes back travelling the wrong way. It also keeps whatever speed and spin it had built up, and a push still pending from an earlier throw can land on a newer one. A repeated throw should go in the original player's direction, and every throw should start free of leftovers from the last. Requested results must still survive the restart.

The restart in Update calls StartFly(_DropPoint, _numPl) once Time.time passes timerSave. The intent is clear: _numPl should tell the second throw whose die this is. But _numPl is initialised to 1, and neither StartFly nor StartFlyWithResult records its numPl argument there. StartFly only hands the argument to the AddForce coroutine, and StartFlyWithResult only uses it to choose the sign of its own force. So the restart has nothing better than the initial value to work with.

Take dragForce at 2 and a throw for player 2. StartFly schedules a push with z equal to -10. If the die is still flying after five seconds, the restart passes 1 and the push becomes +10, toward the opposite side. A requested throw for player 2 goes wrong the same way: its first force is -2 along z, and its restart is pushed with +10. Once the player is remembered, both restarts push with -10. Player 1 sees no difference, since the initial value happens to be right for that player.

The second fault is motion. StartFly moves and turns the body, switches gravity on and adds torque, but it never clears the velocity. A die that reaches the time limit has probably missed the board and is falling, and under ordinary gravity without drag five seconds of that is about 49 units per second downward. Putting it back at _DropPoint with that speed intact makes a clean landing unlikely, and it may well go straight through a thin collider. Clearing velocity and angularVelocity makes the new throw depend only on its own forces.

The third leftover is the delayed push. StartFly schedules AddForce 0.35 seconds ahead and nothing cancels it. If another throw begins 0.2 seconds later, the first push still arrives 0.15 seconds into the new flight, possibly with the other player's sign. Stopping this component's coroutines at the start of a throw removes that, along with any result lookup still waiting from the previous landing. StopAllCoroutines is blunt, but that suits a component whose coroutines belong to a single throw. I should still check that no other code runs an unrelated coroutine on a Dice instance.

I could store numPl in both methods and leave the rest alone, but then the clearing would have to be written twice as well. The two methods already end with the same assignments to bFlying, timerSave, timerStart and _needTest, and duplicated setup of that kind is where a missing field goes unnoticed. A private BeginThrow that takes the requested result and the player can hold all of it. Clearing only inside the restart would be narrower, but it would miss throws started by a caller while the die is still moving.

Order matters in StartFly: BeginThrow has to run before AddForce is scheduled, or it would cancel the throw's own push. I also call it before any force or torque is applied, so the clearing plainly comes first. StartFlyWithResult never turns isKinematic off, so BeginThrow touches the velocities only when the body is not kinematic. StartFly turns it off beforehand, so its bodies are always cleared.

The restart still goes through StartFly, which passes -1 as the requested result, so saving needResult in keepResult and putting it back remains necessary. I leave _DropPoint as the restart position. It is public and may be set deliberately, and the point given to StartFlyWithResult is a local position, so reusing it in StartFly would mix coordinate spaces. Both public signatures stay as they are. I know the board code creates a die and sets bFlying to false straight away; that die still stays put until something throws it.

A play mode test should throw for player 2, keep the die away from any landing collider beyond five seconds, and check that the restarted die is pushed toward negative z and that its old falling speed is gone. The same test with a requested result should confirm that the request outlives the restart. Another should start two throws within 0.35 seconds and expect a single push, with the second player's sign.

@@ -25,6 +25,9 @@
     private Vector3[] _sides = { Vector3.up, Vector3.right, -Vector3.forward };
     private int needResult = -1;
     private int _result = -1;
+    /// <summary>
+    /// Player of the latest throw; a restart after the flight limit pushes the die for this player.
+    /// </summary>
     private int _numPl = 1;
 
     private float timerSave;
@@ -42,26 +45,46 @@
         GetComponent<Rigidbody>().MoveRotation(Quaternion.Euler(new Vector3(UnityEngine.Random.Range(0, 361), UnityEngine.Random.Range(0, 361), UnityEngine.Random.Range(0, 361))));
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Rigidbody>().isKinematic = false;
+        // Must come before AddForce is scheduled, because it stops every running coroutine.
+        BeginThrow(-1, numPl);
         GetComponent<Rigidbody>().AddTorque(transform.up * dragForce);
         if (this.enabled)
             StartCoroutine(AddForce(0.35f, numPl));
-        needResult = -1;
         _result = -1;
+    }
+
+    /// <summary>
+    /// After the delay, pushes the die along z: toward negative z for player 2 and positive z
+    /// otherwise.
+    /// </summary>
+    private IEnumerator AddForce(float waitTime, int numPl)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, numPl == 2 ? -dragForce * 5f : dragForce * 5f));
+    }
+
+    /// <summary>
+    /// Records a new throw and drops what the previous one left behind: its pending coroutines and
+    /// the speed and spin of the die. A willResult of -1 means no particular face is requested.
+    /// </summary>
+    private void BeginThrow(int willResult, int numPl)
+    {
+        StopAllCoroutines();
+
+        var body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        _numPl = numPl;
+        needResult = willResult;
         bFlying = true;
         timerSave = Time.time + 5f;
         timerStart = Time.time;
         _needTest = 1;
-    }
-
-    /// <summary>
-    /// After the delay, pushes the die along z: toward negative z for player 2 and positive z
-    /// otherwise.
-    /// </summary>
-    private IEnumerator AddForce(float waitTime, int numPl)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, numPl == 2 ? -dragForce * 5f : dragForce * 5f));
     }
 
     public void StartFlyWithResult(Vector3 point, int willResult, int numPl)
@@ -77,17 +100,13 @@
         else if (willResult == 6) vec = new Vector3(0.5f, 0f, -0.5f);
 
         transform.forward = vec;
-        needResult = willResult;
+        BeginThrow(willResult, numPl);
 
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, numPl == 1 ? dragForce : -dragForce));
         GetComponent<Rigidbody>().AddTorque(transform.forward * dragForce);
         GetComponent<Rigidbody>().AddTorque(transform.up * dragForce);
         GetComponent<Rigidbody>().AddTorque(transform.right * dragForce);
-        bFlying = true;
-        timerSave = Time.time + 5f;
-        timerStart = Time.time;
-        _needTest = 1;
     }
 
     public void SetResult2D(int willResult)
@@ -153,7 +172,8 @@
             if (Time.time > timerSave)
             {
                 // StartFly clears needResult, so the requested result is saved and restored across
-                // the restart.
+                // the restart. _numPl still holds the player of the stuck throw, so the die is
+                // pushed toward the same side again.
                 int keepResult = needResult;
                 StartFly(_DropPoint, _numPl);
                 needResult = keepResult;
